Merging one StoryBeatInfo into another can damage the result. CopyFromExcluding passes on beats that are null in the source as though they held text, so a gap in the source can blank out text already present here, or leave behind an episode entry with nothing in it. Both CopyFromExcluding and Integrate also hand over the source's own line lists, which ties the two instances together after the merge. Merging should bring over only beats that really have lines, and later changes to one instance's lines must not show up in the other. What Integrate returns should stay as it is.

Both merge methods walk the other instance's episodes and look up each beat by index and episode number. They differ in what they do with the result. Integrate checks that the looked-up list is not null before it calls Add. CopyFromExcluding makes no such check: once a beat is not the excluded one, whatever other.GetBeats returns goes straight into Add, null included.

A null beat is a normal state here, not a corrupt one. Beats are held by index within an episode, so a gap probably appears whenever a later beat is stored without an earlier one, and Integrate already treats null as "no text". CopyFromExcluding is the one that takes a gap for content. Since Add creates an episode entry on first use, a null beat for an unknown episode leaves an entry with no text. For a known episode, the null probably replaces the lines stored at that index. I infer that last step from how an indexed store would work, and it is worth confirming in EpStoryBeats.

Take a target with episode 2, beat 0 holding "Hello", and a source whose episode 2 has null at beat 0 and "Bye" at beat 1, with some unrelated beat excluded. Today the loop calls Add with null for beat 0 and then with the "Bye" list for beat 1, so "Hello" is probably lost. With the new lines the null is turned away before Add is reached, "Hello" stays, and "Bye" arrives at beat 1. If the target is empty and the source has only a null beat in episode 3, today's call creates an episode 3 entry; afterwards the target stays empty.

The second problem is shared by both methods. The list returned by other.GetBeats is the same object that is given to Add, so unless the entry makes its own copy, which I doubt, both instances end up holding one list. Say Integrate brings over a beat with the single line "A" and the source later appends "B" to that list. The target then reads "A" and "B" although nothing was merged a second time. With a separate list stored, the target keeps just "A". This matters because SaveInterface exposes a StoryBeatInfo as UnlockedStoryBeats, and unlocked progress should not shift because some other instance was touched.

I want one place that defines what taking a beat from another instance means, so I add a private helper, AddCopy. It returns false for a null list, and otherwise builds a new list, fills it line by line, passes it to Add and returns true. CopyFromExcluding ignores the result, while Integrate uses it to decide whether to set added. That removes the difference between the two methods that caused the first problem, and neither has to repeat the null check or the copying loop.

Putting the same rule into Add itself would be shorter, but Add is public and other code may pass null on purpose to clear a beat, or may hold on to the list it passed in. Changing it would alter results for callers who are not merging at all. Keeping the rule in a helper used only by the merges confines the change to where the fault is.

I keep the lookup through other.GetBeats with the episode number rather than reading the entry in hand. If an episode number ever occurred twice in the source, switching could change which lines win, and that question has nothing to do with this fault.

The exclusion stays exact: a beat is passed over only when both the episode and the beat index match. I turn the negated condition into an early continue, which reads more easily and selects the same beats. A list that exists but has no lines is not null, so it is still carried over, as an empty list of its own, and Integrate still counts it as added. Null lines inside a list are copied as they are.

A caller can notice two things. After CopyFromExcluding, an episode made up only of null beats no longer gets an entry, and null beats at the end of an episode are no longer passed along, so counts can be lower than before. After either merge, the stored list is a different object from the source's, with equal contents. The comments at the top and above the methods should say this, since the old wording promises every beat.

Tests should pin down the null beat over existing text, the all-null episode that must create no entry, and the exclusion of exactly one beat. For independence, append a line to the source list after each kind of merge and check that the target is unaffected, then do the reverse. For Integrate, also check that existing text wins and that a source offering only null beats yields false.

@@ -2,7 +2,9 @@
  * Stores story-beat text lines grouped by episode number, with each episode entry holding its
  * beats by index. Add creates an episode entry on first use through GetEpisode, while GetBeats
  * only looks one up. GetData writes everything into a NetMessage that Deserialise reads back, and
- * CopyFromExcluding and Integrate merge another instance's beats into this one.
+ * CopyFromExcluding and Integrate merge another instance's beats into this one. Both skip null
+ * beats and store separate copies of the lines, so a merge leaves no list shared between the
+ * two instances.
  */
 using System;
 using System.IO;
@@ -155,6 +157,11 @@
 	return storyBeats;
     }
 
+    /// <summary>
+    /// Copies the other instance's beats into this one, replacing beats already stored at the same
+    /// place, except for the given beat index in the given episode. Null beats in the other
+    /// instance are gaps, so they leave this instance untouched.
+    /// </summary>
     public void CopyFromExcluding(StoryBeatInfo other, int beat, int ep )
     {
 	if(other != null)
@@ -169,16 +176,36 @@
 		int ei = epStory.m_episode;
 		for(int bi=0; bi<epStory.Counts; ++bi)
 		{
-		    // Copies every beat of every episode except the given beat index in the given episode.
-		    if(!(ep == ei && beat == bi))
-		    {
-			List<string> beats = other.GetBeats(bi, ei);
-			Add(beats, bi, ei);
-		    }
+		    // Only the given beat index in the given episode is excluded.
+		    if(ep == ei && beat == bi)
+		    {
+			continue;
+		    }
+		    AddCopy(other.GetBeats(bi, ei), bi, ei);
 		}
 	    }
 	}
     }    
+
+    /// <summary>
+    /// Stores a separate copy of another instance's lines under this beat and episode. A null
+    /// beat holds no text, so nothing is stored and no episode entry is created for it.
+    /// Returns true if the beat was stored.
+    /// </summary>
+    private bool AddCopy( List<string> text, int beat, int episode )
+    {
+	if (text == null)
+	{
+	    return false;
+	}
+	List<string> lines = new List<string>();
+	for(int li=0; li<text.Count; ++li)
+	{
+	    lines.Add(text[li]);
+	}
+	Add(lines, beat, episode);
+	return true;
+    }
 
     public bool Integrate(StoryBeatInfo other)
     {
@@ -196,10 +223,8 @@
 			// Only fills beats this instance lacks; existing beats are not overwritten.
 			if(GetBeats(bi, ei) == null)
 			{
-			    List<string> beats = other.GetBeats(bi, ei);
-			    if (beats != null)
+			    if (AddCopy(other.GetBeats(bi, ei), bi, ei))
 			    {
-				Add(beats, bi, ei);
 				added = true;
 			    }
 			}
